When a reward video cannot be shown, the caller does not always find out. If the parameterless ShowRewardAd throws while showing, OnVideoError_Interaction is raised. The overload that takes LGShowAdParams has no error handling, so an exception during the show escapes and nobody is told. Calling either overload before an ad has loaded only writes a log line. A game that waits for the show to end can therefore wait forever. Every show that fails in one of these ways should raise OnVideoError_Interaction through the Unity dispatcher, in both overloads, and the existing log texts should stay as they are.

The two ShowRewardAd overloads do nearly the same work but treat failure differently. The parameterless one wraps the runnable's body in a try block. When something throws, it logs "showRewardVideoAd failed: " plus the exception and posts OnVideoError_Interaction. The overload with LGShowAdParams runs the same kind of JNI calls with no try block at all. It also does more that can fail, because it converts the scene type through RitScenesTypeEnumObj and passes CustomRitScenes to Java.

The second gap is shared by both overloads. When androidRewardVideoAd is null, each one logs "androidRewardVideoAd is null..." and returns. The method returns void, so the caller cannot tell this apart from a show that has been scheduled. A game that pauses itself and resumes on close or on error gets neither event. The summary on the parameterless overload even says that no callback is raised, so that sentence has to change together with the behaviour.

OnVideoError_Interaction is the right channel, because the parameterless overload already uses it for exceptions during a show. OnLoadError would mislead, since a handler for it would treat a show problem as a failed request. Throwing from ShowRewardAd would not help with the runnable either: its body runs later on the UI thread, when the caller has already moved on, and a new exception in the null case could break callers that tolerate the quiet return today.

Copying the catch body into the second overload would work, but with the two null branches that would make four places that log and then post the same event. I prefer one private method, ReportShowFailure, which takes the complete log message, logs it, and posts the event if a handler is set. Passing the whole message keeps both existing texts exactly as they are. The comment explaining why OnVideoError_Interaction is used rather than OnLoadError moves to that method, where it covers all four cases.

Take a call with valid LGShowAdParams where the Java side throws from showRewardVideoAd. Under the present lines the exception leaves the runnable, no "showRewardVideoAd failed: " line is written by this method, and its own code does not raise OnVideoError_Interaction. Under the new lines the exception is caught, the log gets "showRewardVideoAd failed: " followed by the exception, and the event is posted once. Now take ShowRewardAd() called while androidRewardVideoAd is null. Today it gives the log line and zero events; afterwards it gives the same log line and one posted event.

There is also a timing case. The null check happens when ShowRewardAd is called, but the runnable reads androidRewardVideoAd again later on the UI thread. If the field has become null in between, the Call on it throws a NullReferenceException. The parameterless overload already catches that, and with the try block covering the whole body, the LGShowAdParams overload does too. That is why the try starts before the interaction proxy is created instead of surrounding only the last call.

A caller will notice one difference beyond the missing exception handling: showing without a loaded ad now raises an event where it used to raise none. Because the event goes through UnityDispatcher.PostTask, it probably arrives after ShowRewardAd has returned, as it does for the existing failures, though I still have to check how PostTask behaves when it is called from the Unity thread itself. A handler that immediately calls ShowRewardAd again without loading first would keep failing, so it should load a new ad instead. With no handler set, nothing is posted and only the log line remains.

Tests should pin down four cases: each overload with no ad, and each overload with a Java call that throws. Each case should produce exactly one OnVideoError_Interaction through the dispatcher and the matching log text, and OnLoadError should stay silent. A successful show with LGShowAdParams should still attach the interaction callback first and then pass the activity, the scene type and CustomRitScenes in that order, without any error event coming from this code.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Requires a completed load. Without a Java ad, this method only logs an error and raises
-        /// no callback.
+        /// Requires a completed load. Without a Java ad, this method logs an error and raises
+        /// OnVideoError_Interaction, as it does when the show itself throws.
         /// </summary>
         public override void ShowRewardAd() {
             if (androidRewardVideoAd != null) {
@@ -82,41 +82,52 @@
                         var activity = LGAndroidCoreObjectFactory.GetActivity();
                         androidRewardVideoAd.Call("showRewardVideoAd", activity);
                     } catch (Exception e)   {
-                        Log.E("showRewardVideoAd failed: " + e);
-                        // Show failures are reported through OnVideoError_Interaction rather than
-                        // OnLoadError.
-                        if (OnVideoError_Interaction != null) {
-                            UnityDispatcher.PostTask(() => {
-                                OnVideoError_Interaction();
-                            });
-                        }
+                        ReportShowFailure("showRewardVideoAd failed: " + e);
                     }
                 });
                 LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
             } else {
-                Log.E("androidRewardVideoAd is null...");
+                ReportShowFailure("androidRewardVideoAd is null...");
             }
         }
 
         /// <summary>
         /// The same flow as ShowRewardAd, but the scene type is converted to a Java enum and
-        /// passed, along with CustomRitScenes, to showRewardVideoAd.
+        /// passed, along with CustomRitScenes, to showRewardVideoAd. A failed conversion is
+        /// reported like any other show failure.
         /// </summary>
         public override void ShowRewardAd(LGShowAdParams showAdParams) {
             if (androidRewardVideoAd != null)
             {
                 var runnable = new AndroidJavaRunnable(() => {
-                    adInteractionListener = new RewardVideoAdInteractionCallback(this);
-                    androidRewardVideoAd.Call("setInteractionCallback", adInteractionListener);
-                    AndroidJavaObject ritScenesType = CSharpParamsToAndroidJavaObjectHelper.RitScenesTypeEnumObj(showAdParams);
-                    var activity = LGAndroidCoreObjectFactory.GetActivity();
-                    androidRewardVideoAd.Call("showRewardVideoAd", activity, ritScenesType, showAdParams.CustomRitScenes);
+                    try {
+                        adInteractionListener = new RewardVideoAdInteractionCallback(this);
+                        androidRewardVideoAd.Call("setInteractionCallback", adInteractionListener);
+                        AndroidJavaObject ritScenesType = CSharpParamsToAndroidJavaObjectHelper.RitScenesTypeEnumObj(showAdParams);
+                        var activity = LGAndroidCoreObjectFactory.GetActivity();
+                        androidRewardVideoAd.Call("showRewardVideoAd", activity, ritScenesType, showAdParams.CustomRitScenes);
+                    } catch (Exception e) {
+                        ReportShowFailure("showRewardVideoAd failed: " + e);
+                    }
                 });
                 LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
             }
             else
             {
-                Log.E("androidRewardVideoAd is null...");
+                ReportShowFailure("androidRewardVideoAd is null...");
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and posts OnVideoError_Interaction to the Unity side. Show failures
+        /// are reported through this Action rather than OnLoadError.
+        /// </summary>
+        private void ReportShowFailure(string logMessage) {
+            Log.E(logMessage);
+            if (OnVideoError_Interaction != null) {
+                UnityDispatcher.PostTask(() => {
+                    OnVideoError_Interaction();
+                });
             }
         }
 
